The PositionAndSize section of the per-user settings keeps growing: window bounds, splitter positions, expanded tree nodes and grid column widths are stored for every form and control. There is no way to go back to the default layout. A user whose window ends up off-screen, or whose columns are squeezed to nothing, has to find and edit the settings file by hand. The settings object should be able to discard the whole saved layout on request. The next start should then use the default layout, and nothing saved during the current session should bring the old values back.

SpecificSettings splits its data into three sections: Configuration in the all-users document, and UserData and PositionAndSize in the current-user document. The constructor finds or creates each section node and keeps it in a field, and getBaseNode maps the BaseElements enum onto those fields. Every layout helper, from loadWindowInfos and saveWindowInfos down to loadDataGridViewColWidths and saveDataGridViewColWidths, passes getBaseNode(BaseElements.PositionAndSize) to the base class together with the form or control and, except for the window helpers, a key. The class can therefore read and write layout data. It has nothing that removes it.

Layout entries are written whenever a form, a split container, a tree view or a grid saves its state. The curve manager saves column widths and the menu grid manager saves splitter positions and tree expansion under their tags. The address selection dialog saves its window infos. Nothing ever removes an entry. A bad value stays until someone deletes the file or edits the XML, for example a window placed on a monitor that has since been unplugged, or a column dragged to almost zero width. That is the gap: a user has no supported way back to the designed layout.

Emptying the section node looks like the obvious answer, but on its own it does not work. The cleared state only survives if no save helper writes into the section before the document is stored. The forms and user controls save their layout as they close, and the main form certainly does so at exit. So clearing the node from a menu command would last only until the main form closes, and then saveWindowInfos and the various saveSplitContainerPos, saveTreeViewExpanded and saveDataGridViewColWidths calls would write back exactly the layout the user wanted to get rid of. The reset has to do two things: empty the section, and stop any layout save for the rest of the session.

I keep the state in a private bool, layoutResetPending, declared next to the posAndSize field and false by default. A new public method, resetLayout, gets the section through getBaseNode(BaseElements.PositionAndSize), calls RemoveAll on it when it is not null, and sets the flag. RemoveAll drops the node's children and any attributes but keeps the element itself attached to the root. The node reference in posAndSize therefore stays valid, and the later SelectSingleNode lookup on the next start still finds the section, only empty. A small isLayoutResetPending method exposes the flag, so the UI can tell the user that the default layout applies after a restart, or grey out the command once it has been used. I use methods rather than a property because the class exposes everything else as camelCase methods.

Each of the four public save helpers gets one early return when the flag is set. I considered guarding the base class methods instead, but they are shared by every settings object and know nothing about this session state. They also take the node as a parameter, so they cannot tell the layout section apart from another one. The guard belongs where the PositionAndSize node is chosen, and that is in this class. I also considered setting the flag only and clearing the node at construction on the next start. That would leave the old data in the document until then. It would also need the flag itself to be stored somewhere, which would add a new key to a settings file that other installations read.

The load helpers stay unguarded on purpose. After a reset, a dialog opened later in the same session asks the base class for its bounds in an empty section and gets the defaults the base class falls back to. That is what the user asked for. The comment on SpecificSettings.getSetting says it stores the default value in the node when a key is missing. If the window helpers behave the same way, the section fills up again with default values. Those are probably the designed values, so storing them is harmless. This still has to be checked against the base class, but it cannot bring back the old layout.

Here is one concrete case. Today the main form is restored at whatever bounds saveWindowInfos last wrote, say a left position far outside the current desktop. Even after the section is emptied in memory, closing the form calls saveWindowsInfos on the PositionAndSize node and that left position is written again. With the new lines, resetLayout empties the node and sets layoutResetPending to true. When the form closes, saveWindowInfos returns before reaching the base class, the section stays empty, and the next start places the form with its designed bounds.

A second case is the menu grid manager, which saves its splitter position and expanded tree nodes under its tag. Before the reset, every close of that control stores both. After the reset, saveSplitContainerPos and saveTreeViewExpanded both return at once. loadSplitContainerPos and loadTreeViewExpanded still run if the control is created again in the same session. They find no entries and use the defaults. In both cases the only behaviour that changes is what happens after resetLayout has been called. Without that call the flag stays false, and every save helper passes straight through to the base class exactly as now.

There are edge cases. getBaseNode can return null only if the SelectSingleNode lookup at the end of the constructor failed. I guard RemoveAll with a null check rather than assume otherwise, because the base save methods also receive that same node and the reset should not be the first place to throw. Calling resetLayout twice is harmless: the second call empties an already empty node and sets a flag that is already true. The flag is never cleared during the session. There is no sensible moment to clear it, since any save after the reset would undo it.

Persistence is the other open point. The reset changes only the in-memory current-user document. Writing that document is the base class's job, probably done at exit or through an explicit save the main form already triggers. If the document is stored the same way as before, the emptied section reaches disk and the next start sees it. If the application exits without storing the document, the old layout comes back, as any other unsaved setting would. That is consistent with how everything else in this class behaves.

The reset touches only the PositionAndSize section. Language, last product, bus address, timeouts, the confirmation choices listed in choiceKeys and everything under Configuration stay where they are. A user who wants the windows back should not lose the remembered device or the answers to the confirmation dialogs. The Configuration section lives in the all-users document, and resetting one user's layout must not affect other accounts on the same machine.

Callers keep compiling and behaving as today. No existing signature changes, the enum is untouched and the new members are additions. The comments on the four save helpers now say that nothing is saved while a layout reset is pending, so they stay accurate. The XML format is unchanged as well: the section element remains and only loses its content, which is the same state the constructor creates on a first run.

A test should build a SpecificSettings and save a form's window infos and a split container position. It should check that the PositionAndSize node has child content, then call resetLayout. After that it should assert that the node has no children and that isLayoutResetPending returns true. It should then call saveWindowInfos, saveSplitContainerPos, saveTreeViewExpanded and saveDataGridViewColWidths and check that the node is still empty. A second case should confirm that a fresh instance, with no reset, still stores every kind of layout data. That pins down that the guard applies only after an explicit reset.

@@ -20,6 +20,8 @@
 		private XmlNode userData;
 		/// <summary> Root node of the POs and size settings document  </summary>
 		private XmlNode posAndSize;
+		/// <summary> True once the saved layout has been reset in this session: layout saves are then skipped  </summary>
+		private bool layoutResetPending = false;
 
 		/// <summary> choice infos </summary>
 		public static string[] choiceKeys = new string[] 
@@ -281,15 +283,39 @@
 			Settings.setSetting(getBaseNode(baseElement), key, value);
 		}
 
+		/// <summary> Function clears every saved window position and size, splitter position, expanded tree node
+		/// and column width. Until the application restarts the layout is not saved anymore, so that the next
+		/// start uses the default layout  </summary>
+		public void resetLayout()
+		{
+			XmlNode baseNode = getBaseNode(BaseElements.PositionAndSize);
+			if (baseNode != null)
+			{
+				//drop all the stored layout infos but keep the section node itself
+				baseNode.RemoveAll();
+			}
+			layoutResetPending = true;
+		}
+
+		/// <summary> Function returns true if the layout has been reset in this session and layout changes are not saved anymore  </summary>
+		public bool isLayoutResetPending()
+		{
+			return layoutResetPending;
+		}
+
 		/// <summary> Function loads the configuration to the passed form  </summary>
 		public void loadWindowInfos(Form form)
 		{
 			base.loadWindowsInfos(getBaseNode(BaseElements.PositionAndSize), form);
 		}
 		
-		/// <summary> Function saves the configuration for the passed form  </summary>
+		/// <summary> Function saves the configuration for the passed form, unless a layout reset is pending  </summary>
 		public void saveWindowInfos(Form form)
 		{
+			if (layoutResetPending)
+			{
+				return;
+			}
 			base.saveWindowsInfos(getBaseNode(BaseElements.PositionAndSize), form);
 		}
 
@@ -299,9 +325,13 @@
 			base.loadSplitContainerPos(getBaseNode(BaseElements.PositionAndSize), splitContainer, baseKey);
 		}
 
-		/// <summary> Function saves the SplitContainer pos for the passed key </summary>
+		/// <summary> Function saves the SplitContainer pos for the passed key, unless a layout reset is pending </summary>
 		public void saveSplitContainerPos(SplitContainer splitContainer, string baseKey)
 		{
+			if (layoutResetPending)
+			{
+				return;
+			}
 			base.saveSplitContainerPos(getBaseNode(BaseElements.PositionAndSize), splitContainer, baseKey);
 		}
 
@@ -311,9 +341,13 @@
 			base.loadTreeViewInfos(getBaseNode(BaseElements.PositionAndSize), treeView, baseKey);
 		}
 
-		/// <summary> Function saves the TreeView expanded nodes for the passed key  </summary>
+		/// <summary> Function saves the TreeView expanded nodes for the passed key, unless a layout reset is pending  </summary>
 		public void saveTreeViewExpanded(TreeView treeView, string baseKey)
 		{
+			if (layoutResetPending)
+			{
+				return;
+			}
 			base.saveTreeViewExpanded(getBaseNode(BaseElements.PositionAndSize), treeView, baseKey);
 		}
 
@@ -323,9 +357,13 @@
 			base.loadDataGridViewColWidths(getBaseNode(BaseElements.PositionAndSize), dataGridView, baseKey);
 		}
 
-		/// <summary> Function saves the DataGridView column widths for the passed key  </summary>
+		/// <summary> Function saves the DataGridView column widths for the passed key, unless a layout reset is pending  </summary>
 		public void saveDataGridViewColWidths(DataGridView dataGridView, string baseKey)
 		{
+			if (layoutResetPending)
+			{
+				return;
+			}
 			base.saveDataGridViewColWidths(getBaseNode(BaseElements.PositionAndSize), dataGridView, baseKey);
 		}
 
